When a caller forces a fresh read of the device's parameter interface version and that read fails, the previously cached version stays in place. Later ordinary calls then return it as if nothing had happened, although the caller had asked for it to be replaced and the device never confirmed it. After a failed read, the old version should no longer be handed out. The failing caller must still get the same exception, and the next ordinary call should ask the device again, accepting the extra round trip or a further failure. Successful reads and ordinary cached calls must behave as they do today.

GetDeviceLogicalParameterInterfaceVersionAsync takes the inherited lock, returns CachedAidState if it is set and forceRead is false, and otherwise creates a command, executes it and stores the result. The store happens only after ExecuteCommandAsync completes, so an exception from that await skips it. The comment beside the assignment says as much: the earlier cached value stays. For an ordinary call this is harmless, because it reaches the read only when the cache is already empty. For a forced call it is the weak spot.

A caller passes forceRead as true when it does not want to rely on what is cached. If the read then throws, that caller learns about the problem, but nobody else does. The next call with the default argument finds a non-null CachedAidState and returns it without touching the device. The one value somebody explicitly asked to replace keeps circulating, and nothing in the result tells the receiver that the last attempt to confirm it failed.

Suppose the cache holds version A and the device would now answer B. A forced call is made and the command throws. Under the present lines CachedAidState is still A, so a following ordinary call returns A and sends nothing. Under the new lines the failed read leaves CachedAidState null, so the same ordinary call sends a command and returns B. If that second read fails too, the ordinary call throws instead of returning A. That is a visible difference for callers, and it is the intended one: an error is more honest than a version the device did not confirm.

Now take an empty cache and an ordinary call whose read throws. Today the exception goes to the caller and the cache stays null. With the change the failure path assigns null to something already null and rethrows, so the outcome is identical. A forced read that succeeds with B also ends as before, with B stored and returned. An answer of null is already stored as null today, which empties the cache, so an exception currently keeps a value that an empty answer would have cleared. Treating both the same way removes that inconsistency, and I leave what is returned for a null answer alone.

The shortest solution would be to set CachedAidState to null before executing the command whenever forceRead is true. I prefer to clear it only once the failure is known. CachedAidState is inherited, and other code in the base class or around it may look at it without going through this method; that still has to be checked. Clearing on failure means the state changes only when there is a reason, rather than going empty for the duration of every forced read. A bare catch followed by a plain throw passes the original exception on, so callers that handle particular exception types notice nothing new. It also covers a cancelled read, which is just as unconfirmed as a failed one.

Creating the command stays outside the guarded part. If the factory throws, nothing has been sent and nothing has been learned about the device, so there is no cause to distrust the cached version. Only a failure of the actual execution counts against it, and keeping the try block that narrow makes the rule easy to read.

I move the read into a private method, because the error handling would otherwise bury the check for a cached value. The lock must still cover check, read and store, so the public method awaits the helper inside the using block. Returning its task directly would release the lock while the read is still running, and a comment guards against someone simplifying it that way. Callers queued on the lock benefit as well: an ordinary caller waiting behind a failed forced read now finds the cache empty and sends its own read, where today it would pick up the old value.

Several comments have to follow. A null cache no longer means only that nothing has been read yet, since it can also follow a failed read. The header says concurrent callers wait for one read, which needs the qualification that this holds when the read succeeds. The documentation of the method should state what a failure does to later calls. LamarrProtocol creates this class with no constructor arguments, and neither that nor the method signature changes.

A test should fill the cache with A, make the processor throw on a forced call, and check that the same exception arrives. It should then make the processor answer B and check that an ordinary call returns B after exactly one more command. A companion case should let CreateCommand throw on a forced call and confirm that A is still served afterwards. A third should confirm that a successful forced read is followed by ordinary calls that send nothing.

@@ -2,8 +2,10 @@
  * Reads the device's parameter interface version and keeps it in the cache state inherited from
  * PerConnectionCache, so repeat calls can skip the device round trip. The method takes the
  * inherited lock and returns the cached value when there is one and no forced read is asked for.
- * Otherwise it executes a factory-built command and stores the result. Because the lock is held
- * across the read, concurrent callers wait for one read instead of each sending their own.
+ * Otherwise it executes a factory-built command and stores the result. If that read fails, the
+ * cached value is dropped, so a version the device did not confirm is not handed out later.
+ * Because the lock is held across the read, concurrent unforced callers wait for one successful
+ * read instead of each sending their own.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Definition.FirmwareStructures;
@@ -19,6 +21,9 @@
     /// <summary>
     /// Implementation of IReadDeviceParameterInterfaceVersionCommand.
     /// </summary>
+    /// <remarks>
+    /// A cached version is only kept as long as no later read from the device has failed.
+    /// </remarks>
     /// <see cref="IReadDeviceParameterInterfaceVersionCommand"/>
     [System.Obsolete("Use myPiccoloProtocol.Services.Programming.Lpi.GetVersionV1 instead.")]
     public class ReadDeviceParameterInterfaceVersionCommand : PerConnectionCache<ILogicalParameterInterfaceVersion>, IReadDeviceParameterInterfaceVersionCommand
@@ -47,6 +52,11 @@
         /// <summary>
         /// Gets version information about the device parameter interface.
         /// </summary>
+        /// <remarks>
+        /// If reading from the device fails, the exception is passed on to the caller and any
+        /// previously cached version is dropped. The next call then reads from the device again,
+        /// even when it does not force a read.
+        /// </remarks>
         /// <param name="forceRead">Should the info be read from printer or come from a cache.</param>
         /// <returns>The device's parameter interface version information.</returns>
         public async Task<ILogicalParameterInterfaceVersion> GetDeviceLogicalParameterInterfaceVersionAsync(bool forceRead = false)
@@ -55,18 +65,14 @@
             // two callers both see an empty cache and both query the device.
             using (await CacheLock.LockAsync().ConfigureAwait(false))
             {
-                // A null cache means nothing has been read yet. forceRead set to true always
-                // bypasses the cache and overwrites it.
+                // A null cache means nothing has been read yet or the last read failed. forceRead
+                // set to true always bypasses the cache and replaces its content.
                 if (!forceRead && CachedAidState != null)
                     return CachedAidState;
 
-                var command = _commandFactory.CreateCommand();
-                var result = await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(continueOnCapturedContext: false);
-                // The result is stored on forced reads too, so later unforced calls see the newest
-                // value. If the command throws, this line is not reached and the earlier cached
-                // value stays.
-                CachedAidState = result;
-                return CachedAidState;
+                // Awaited here rather than returned as a task, so the lock is held until the
+                // read has finished and the cache is up to date.
+                return await ReadAndStoreVersionAsync().ConfigureAwait(false);
             }
         }
         #endregion ILpiAidVersionQueryProvider Members
@@ -79,5 +85,35 @@
         public int CapabilityBitIndex => _commandFactory.CapabilityBitIndex;
 
         #endregion IHasCapabilityBit Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Reads the version from the device and updates the cache with the outcome.
+        /// The caller must hold the cache lock.
+        /// </summary>
+        private async Task<ILogicalParameterInterfaceVersion> ReadAndStoreVersionAsync()
+        {
+            // Kept outside the try block: if no command can be created, nothing was sent to the
+            // device and there is no reason to distrust the cached value.
+            var command = _commandFactory.CreateCommand();
+            try
+            {
+                var result = await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(continueOnCapturedContext: false);
+                // The result is stored on forced reads too, so later unforced calls see the newest
+                // value.
+                CachedAidState = result;
+                return CachedAidState;
+            }
+            catch
+            {
+                // A forced read may have been asked for because the old value is in doubt. Without
+                // an answer it stays in doubt, so later calls have to ask the device again.
+                CachedAidState = null;
+                throw;
+            }
+        }
+
+        #endregion Private Members
     }
 }
